The Detailauswertung dialog shows its evaluation on screen and nothing more: the only thing its button does is close the form. Someone who wants the evaluation in a letter, a mail or a presentation has to take a screenshot and cut away the window frame by hand. Please let the user put a picture of the displayed evaluation on the clipboard from within the dialog, without the title area and buttons. The dialog should stay open afterwards. If the clipboard cannot be used at that moment, the user should get a clear message in German. Opening and closing should work as before.

The form is a thin shell around schichtenDetailCtrl1. Its one handler, btnOk_Click, calls this.Close() and does nothing else, so the evaluation can be looked at but not taken along. That is a real gap for a dialog whose whole purpose is to present a result, because the result is probably meant to be discussed or passed on.

What the user wants is the content as it stands on screen, so I aim for a picture and not for raw figures. Exporting figures would mean reaching into SchichtenDetailCtrl for its data, and the form only holds the control and knows nothing of the data behind it. A picture needs nothing from the control beyond what every WinForms control offers. Its public surface therefore stays as it is, and the work remains inside the dialog.

For the picture I use DrawToBitmap on schichtenDetailCtrl1. The obvious alternative is copying pixels from the screen, but that would also catch any window lying over the dialog and would depend on the form being fully on the monitor. Drawing the control itself avoids both problems, and it leaves out the header and the buttons because they belong to the form and not to the control. The bitmap takes its width and height from the control at the moment of the click, so no second copy of the designer size can go stale.

With the designer size of 759 by 539, a click today has nothing to act on and the clipboard keeps whatever it held. With the new handler the clipboard receives a 759 by 539 bitmap containing only the evaluation. If the control ever gets another size, say 900 by 600, the bitmap follows it without further work. The dialog stays open in each case, since the new handler never calls Close.

The clipboard is shared by all programs, and another process may have it open just then. Clipboard.SetImage retries for a short while and then throws an ExternalException. Left alone, that would surface as an unhandled error from a harmless click. I catch exactly that type and show a warning asking the user to try again. The catch surrounds only the SetImage call, so a failure while drawing is not misreported as a busy clipboard.

The bitmap is a GDI+ object and should not wait for the finalizer, particularly if someone clicks several times. SetImage places the data on the clipboard so that it outlasts the application, which means the form may dispose its bitmap immediately after the call. A using block around the whole operation covers both the success and the warning path.

The new button sits at the bottom left, at 3, 598 with a size of 150 by 23. It ends at y 621, inside the client height of 627. I use a plain System.Windows.Forms.Button in flat style with an explicit border colour, because the concrete type behind the inherited btnOk is not something I want this form to depend on. Whether the look sits well beside the inherited buttons still has to be checked on screen, as does whether the base form puts anything of its own in that corner.

TabIndex 33 places the button directly after schichtenDetailCtrl1, which has 32, so tabbing from the evaluation leads to it. I add a mnemonic on the k in the caption and deliberately leave Ctrl+C alone. Controls inside the evaluation may well use that key for copying cell or text content, and taking it over at form level would change something users possibly rely on.

There are limits worth knowing. DrawToBitmap renders what the control currently shows, so content scrolled out of view inside it would not appear in the picture. Some third-party or ActiveX-like children also draw poorly through this route. I accept that here, because the request is for the displayed evaluation, but the actual rendering of SchichtenDetailCtrl should be looked at once by eye.

Callers need no adjustment. AnlagewuenscheMaske creates the dialog with the parameterless constructor, and that constructor keeps its signature. The button is created, configured and added within InitializeComponent like the existing control, and its field is private. The comment at the head of the file describes what the dialog's button does, so it gains a sentence about the second action.

A test should open the form on an STA thread, trigger the new button and check that the clipboard holds an image whose size equals that of the evaluation control, and that the form is still open. A second one should hold the clipboard open from elsewhere and confirm that the warning appears and no exception escapes; because of the modal message box this is probably easier as a manual check. Closing through btnOk deserves a short check as well, since it must still simply close the form.

@@ -1,9 +1,12 @@
 /*
  * Dialog that shows a SchichtenDetailCtrl, which the constructor fills by calling setData right
  * after the designer code creates it. btnOk only closes the form and sets no DialogResult.
+ * btnBildKopieren puts a picture of the control on the clipboard and leaves the form open.
  */
 using Common_UI.ApplicationImplementation.Base;
 using Common_Core.Model.SzenarioDaten;
+using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Common_UI.CustomControls.Schichtenvergleich;
 
@@ -14,6 +17,7 @@
 
         private System.ComponentModel.IContainer components;
         private SchichtenDetailCtrl schichtenDetailCtrl1;
+        private System.Windows.Forms.Button btnBildKopieren;
 
         public Detailauswertung()
         {
@@ -26,6 +30,38 @@
         private void btnOk_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        private void btnBildKopieren_Click(object sender, System.EventArgs e)
+        {
+            using (Bitmap bild = erstelleBild())
+            {
+                try
+                {
+                    // SetImage leaves the data on the clipboard for good, so the bitmap may be
+                    // disposed right after the call.
+                    Clipboard.SetImage(bild);
+                }
+                catch (ExternalException)
+                {
+                    // Usually another program is holding the clipboard open.
+                    MessageBox.Show(this,
+                        "Die Detailauswertung konnte nicht in die Zwischenablage kopiert werden. " +
+                        "Bitte versuchen Sie es erneut.",
+                        "Detailauswertung",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        // Draws the control itself instead of copying the screen, so that windows lying over the
+        // dialog do not end up in the picture. The caller disposes the bitmap.
+        private Bitmap erstelleBild()
+        {
+            Bitmap bild = new Bitmap(schichtenDetailCtrl1.Width, schichtenDetailCtrl1.Height);
+            schichtenDetailCtrl1.DrawToBitmap(bild, new Rectangle(Point.Empty, schichtenDetailCtrl1.Size));
+            return bild;
         }
 
         protected override void Dispose(bool disposing)
@@ -42,6 +78,7 @@
         private void InitializeComponent()
         {
             this.schichtenDetailCtrl1 = new Common_UI.CustomControls.Schichtenvergleich.SchichtenDetailCtrl();
+            this.btnBildKopieren = new System.Windows.Forms.Button();
             this.pnlHeader.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -77,10 +114,22 @@
             this.schichtenDetailCtrl1.TabIndex = 32;
             this.schichtenDetailCtrl1.Tag = "transparent";
             // 
+            // btnBildKopieren
+            // 
+            this.btnBildKopieren.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(127)))), ((int)(((byte)(157)))), ((int)(((byte)(185)))));
+            this.btnBildKopieren.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnBildKopieren.Location = new System.Drawing.Point(3, 598);
+            this.btnBildKopieren.Name = "btnBildKopieren";
+            this.btnBildKopieren.Size = new System.Drawing.Size(150, 23);
+            this.btnBildKopieren.TabIndex = 33;
+            this.btnBildKopieren.Text = "Als Bild &kopieren";
+            this.btnBildKopieren.Click += new System.EventHandler(btnBildKopieren_Click);
+            // 
             // Detailauswertung
             // 
             this.ClientSize = new System.Drawing.Size(771, 627);
             this.Controls.Add(this.schichtenDetailCtrl1);
+            this.Controls.Add(this.btnBildKopieren);
             this.Name = "Detailauswertung";
             this.Titel = "Detailauswertung";
             this.Controls.SetChildIndex(this.btnOk, 0);
